Building a lyric from bad input fails with a bare NullReferenceException, with no hint of what was wrong. This happens when the meta message is null, when the raw text is null, or when a text-type meta message carries no text. In the last case the failure comes from inside the constructor, and nothing says which message on which track caused it, so a broken MIDI file is hard to trace. Each of these cases should fail with an argument exception that names the bad argument. A text-type message without text should also be identified by its type, id and track. The documentation should state what each factory can throw.

Both factories on `Lyric` trust their input completely. `CreateLyric(MetaMessage)` reads `midiMessage.MetaType` right away, so a null message dies on that line. When the message is a text type it goes to the private constructor, which calls `midiMessage.Text.TrimStart(' ')` and later assigns `midiMessage.Text` to `text`. `CreateLyric(String)` passes its argument to a constructor that calls `text.StartsWith("/")` first. Every one of these paths can fail, and each failure is a NullReferenceException thrown deep inside the class, not at the boundary where the caller made the mistake.

The null message case is not hypothetical. The helper that walks the track events passes `eachEvent.MidiMessage as MetaMessage`, and that expression gives null whenever the event is not a meta message. If such an event reaches the factory today, the stack trace points at a property read inside `Lyric`. It reads like a bug in this class rather than a bad argument.

The null text case matters more for diagnosis. A text-type meta message whose `Text` is null most likely means a malformed or oddly encoded event in the file being loaded. The exception from `TrimStart` tells the user nothing about which event it was. The constructor has already read `id` and `trackNum` by the time it reaches the text, and the message also gives its `MetaType`. Those three values are exactly what someone needs to find the event, so the error should carry them.

In the message constructor I read `midiMessage.Text` once into a local, `messageText`. If it is null I throw an `ArgumentException` whose message names the meta type, the id and the track number, with "midiMessage" as the parameter name. Both later uses, the `TrimStart` call and the unmarked-text branch, then work from that local. Reading once also means a property that computes its value cannot give different answers for the check and the use. I put a short summary above the constructor saying what it throws, since nothing documents that today.

I throw `ArgumentException` and not `InvalidOperationException` or a custom type. The defect lies in the value handed to the factory, and the caller sees the exception come out of `CreateLyric`. A custom exception type would be new surface area for a case that the framework type already covers.

Both public factories get explicit null checks at the top, each throwing `ArgumentNullException` with its parameter name ("midiMessage" and "text") and a short message. For the string factory the message suggests an empty string instead. An empty string is a valid lyric here: it passes both `StartsWith` tests and becomes a lyric with no markers and empty `Text`. So the fix the message suggests is one that actually works. I keep the check in the factories and not in the private string constructor, because the factory is the public entry point. The private constructor's doc comment gets one line saying that the factory has already rejected null.

The current contract stays as it is. `CreateLyric(MetaMessage)` still returns null for a non-null message that is not a text type. The summary keeps that warning and now also has `<param>`, `<returns>` and `<exception>` tags. The `<returns>` tag and the two `<exception>` tags for the message factory spell out how "not a text type" (null result) differs from "text type without text" (exception). `CreateLyric(String)` gets the same treatment with its single exception. I do not turn the null return into an exception. Callers that filter non-text events rely on it, and the task is about clearer failures, not about changing which inputs fail.

The change is visible to callers in one way. The three bad inputs now raise `ArgumentNullException` or `ArgumentException` in place of `NullReferenceException`. Neither type derives from `NullReferenceException`, so a caller catching that exact type would stop catching these failures. That is probably no one, because catching a NullReferenceException on purpose is rare and the lyric code seems to let such errors propagate. For every input that works today, the results are identical.

As a follow-on guarantee, `Text` can no longer be null on any `Lyric` instance. The message path only assigns `messageText` or a substring of its trimmed form, and both are non-null once the guard has passed. The string path only runs with non-null text. I document this on the `Text` property so that display code can rely on it without checks of its own.

Take two example inputs. The call `CreateLyric("/Hello")` gives `NewLine` true, `NewBlock` false and `Text` "Hello", before and after the change. The call `CreateLyric((String)null)` now throws a NullReferenceException from `text.StartsWith("/")` inside the private constructor. After the change it throws `ArgumentNullException` with `ParamName` equal to "text", before any constructor runs.

Now take a lyric-type meta message with id 12 on track 1 and a null `Text`. It currently fails in `TrimStart` with no context. After the change it throws `ArgumentException` with `ParamName` "midiMessage". The message reads "The … meta message with id 12 on track 1 has no text, so no lyric can be built from it.", where the gap holds the message's `MetaType` as it formats, probably its enum name. A message with text "  \Verse" still gives `NewBlock` true and `Text` "Verse", and one with text "  la" still keeps its spaces as "  la".

Tests should cover five cases. First, the exception type and `ParamName` for each null argument. Second, that the text-type-without-text message names the id and the track number. Third, that a non-text meta message still returns null without throwing. Fourth, that an empty string still gives a valid lyric with empty `Text`. Fifth, that the existing marker handling is unchanged for "/", "\" and leading spaces on the message path.

@@ -14,14 +14,28 @@
 		int id;
 		int trackNum;
 
+		/// <summary>
+		/// Throws an ArgumentException naming the meta type, id and track when the message
+		/// carries no text, so a malformed event can be traced back to its place in the file.
+		/// </summary>
 		private Lyric(MetaMessage midiMessage)
 		{
 			id = midiMessage.Id;
 			trackNum = midiMessage.TrackNumber;
 
+			string messageText = midiMessage.Text;
+			if (messageText == null)
+			{
+				throw new ArgumentException(
+					String.Format(
+						"The {0} meta message with id {1} on track {2} has no text, so no lyric can be built from it.",
+						midiMessage.MetaType, id, trackNum),
+					"midiMessage");
+			}
+
 			// Leading spaces are stripped only to find the '/' or '\' marker; unmarked text keeps
 			// its spaces.
-			string trimmedText = midiMessage.Text.TrimStart(' ');
+			string trimmedText = messageText.TrimStart(' ');
 
 			if (trimmedText.StartsWith("/"))
 			{
@@ -40,29 +54,47 @@
 				{
 					newBlock = false;
 					newLine = false;
-					text = midiMessage.Text;
+					text = messageText;
 				}
 		}
 
 		/// <summary>
-		/// Returns null for meta messages that are not text types, and callers must check for that.
+		/// Builds a lyric from a text meta message. Returns null for meta messages that are not
+		/// text types, and callers must check for that.
 		/// </summary>
+		/// <param name="midiMessage">The meta message that carries the lyric text.</param>
+		/// <returns>The lyric, or null when the message is not a text type.</returns>
+		/// <exception cref="ArgumentNullException">midiMessage is null.</exception>
+		/// <exception cref="ArgumentException">midiMessage is a text type but carries no text.</exception>
 		public static Lyric CreateLyric(MetaMessage midiMessage)
 		{
+			if (midiMessage == null)
+				throw new ArgumentNullException("midiMessage", "A lyric cannot be built from a null meta message.");
+
 			if (MetaTextBuilder.IsTextType(midiMessage.MetaType))
 				return new Lyric(midiMessage);
 
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a lyric from raw text, reading a leading '/' or '\' as a line or page break.
+		/// </summary>
+		/// <param name="text">The lyric text; an empty string gives an empty lyric.</param>
+		/// <returns>The lyric built from the text.</returns>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
 		public static Lyric CreateLyric(String text)
 		{
+			if (text == null)
+				throw new ArgumentNullException("text", "A lyric cannot be built from null text; use an empty string for an empty lyric.");
+
 			return new Lyric(text);
 		}
 
 		/// <summary>
 		/// Unlike the message constructor, this one does not trim leading spaces before the marker
-		/// test, and the lyric id and track number stay 0.
+		/// test, and the lyric id and track number stay 0. CreateLyric(String) rejects null text
+		/// before this runs.
 		/// </summary>
 		private Lyric(String text)
 		{
@@ -89,6 +121,10 @@
 
 		public int Id { get { return id; } }
 
+		/// <summary>
+		/// The lyric text without its leading '/' or '\' marker. Never null, because both
+		/// factories reject input without text.
+		/// </summary>
 		public string Text { get { return text; } }
 
 		/// <summary>
